The step that brings tblPMReportSpecificaties up to date spells out the same existence-check-and-alter SQL in full for every column. Each column name is typed three times per batch, and only one short fragment really differs from column to column. That makes it hard to see which columns are added and with what type, and a copy that checks one name but adds another is easy to miss. Make each column's name and type readable at a glance, with the name stated once. The SQL sent to the database, its order and the resulting table must stay exactly as they are.

The present code sends five batches to the database, one each for SjabloonID, IsGrondslag, IsGrondslagAfwijkend, GrondslagCommercieel and GrondslagFiscaal. Every batch has the same shape: a comment line, an IF NOT EXISTS on INFORMATION_SCHEMA.COLUMNS, and an ALTER TABLE between BEGIN and END. Of the seven source lines each one takes, the only information that belongs to the column is its name and the text after it, such as [int] NULL or [bit] NOT NULL DEFAULT 0.

The weakness is that the name has to agree with itself in three places: the SQL comment, the COLUMN_NAME comparison and the ADD clause. Nothing enforces that. If a copied batch kept an old name in the check that already exists in the table, the new column would silently never be added. If the check held a name that never exists, the first run would work and the second would fail, because SQL Server refuses to add a column that is already there. Both mistakes look almost right when reading the block.

So I want the guard and the ALTER to take the name from the same value. A small private method, AddPMReportSpecificatiesColumn, takes the database, the column name and the column definition, builds the batch and passes it to ExecSQL. The five places then become one call each, and the explanatory comments above them about NULL and DEFAULT 0 sit directly over the definition they explain.

I considered a single batch that checks and adds all five columns, but that changes what is sent and ties the columns together: an error in one ALTER could then affect the others. I also considered a loop over an array of name and definition pairs. It would save a few more lines, but the comments per column would have to move into the array initialiser, and five plain calls read just as well. Switching the check to something like COL_LENGTH would be shorter SQL, yet it is a different query for no gain here, so the INFORMATION_SCHEMA check stays.

The table name I leave fixed inside the new method instead of making it a parameter. All five batches concern tblPMReportSpecificaties, and a general helper that adds any column to any table would be a wider decision than this tidy-up needs. The class is partial, so a private method is shared with its other parts; a name that carries the table makes a clash unlikely and says clearly what it is for. That no other part already declares this name with the same parameters still has to be checked by building.

Column names and types cannot be sent as query parameters in an ALTER TABLE, so the batch has to be composed as text. I use string.Format with {0} for the name and {1} for the definition. The SQL itself contains no braces, so nothing needs escaping, and the string keyword avoids a new using directive. The summary on the method says that both values go into the SQL as written, so that only fixed text from the code is passed in.

Take SjabloonID as an example. Today the guard compares COLUMN_NAME with 'SjabloonID' and the statement is ALTER TABLE tblPMReportSpecificaties ADD SjabloonID [int] NULL. With the arguments "SjabloonID" and "[int] NULL", the format string yields that same guard and that same statement, including the leading line break, the comment line and the tab before ALTER. On a table without the column it is added as nullable; on a table that has it, the IF is false and nothing happens, exactly as now.

IsGrondslag is the more interesting case, since its name is also the start of IsGrondslagAfwijkend. The guard uses equality, not LIKE, so a table that has only IsGrondslagAfwijkend still gets IsGrondslag added. The definition "[bit] NOT NULL DEFAULT 0" passes through whole, which matters: without the default the ALTER would fail on a table that already holds rows. Because the definition is one opaque string, the method needs no separate notion of nullability or defaults.

For the caller nothing changes. The database upgrade for versions 3 to 7 calls UpdateDatabasePMReportSpecificaties(db), and that method keeps its name, its parameter and its effect. There are still five separate ExecSQL calls in the same order, so if one of them fails, the columns before it have been handled and the ones after it have not, just as today.

The most useful check is to capture the text given to ExecSQL and compare it with the present five batches character for character. Against a real database I would cover three starting points: a table with none of the columns and some existing rows, where the two bit columns must read 0 and the others NULL; a table that already has only SjabloonID, where the other four must appear; and a second run on the finished table, which must change nothing and raise no error.

@@ -335,55 +335,45 @@
         {
             // SjabloonID is added as a nullable int with no default, so rows that already exist
             // get NULL in this column. Code that reads it must handle the NULL case.
-            database.ExecSQL(@"
--- Add column tblPMReportSpecificaties.SjabloonID
-IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-WHERE TABLE_NAME = 'tblPMReportSpecificaties' AND COLUMN_NAME = 'SjabloonID')
-BEGIN
-	ALTER TABLE tblPMReportSpecificaties ADD SjabloonID [int] NULL
-END");
+            AddPMReportSpecificatiesColumn(database, "SjabloonID", "[int] NULL");
 
             // A NOT NULL column can only be added to a table that already has rows if it comes
             // with a default. DEFAULT 0 supplies that default, and existing rows are filled with
             // 0, which reads as false for a bit column. Without the default, the ALTER would fail
             // whenever the table has data.
-            database.ExecSQL(@"
--- Add column tblPMReportSpecificaties.IsGrondslag
-IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-WHERE TABLE_NAME = 'tblPMReportSpecificaties' AND COLUMN_NAME = 'IsGrondslag')
-BEGIN
-	ALTER TABLE tblPMReportSpecificaties ADD IsGrondslag [bit] NOT NULL DEFAULT 0
-END");
+            AddPMReportSpecificatiesColumn(database, "IsGrondslag", "[bit] NOT NULL DEFAULT 0");
 
             // Same pattern as IsGrondslag: a NOT NULL bit column with DEFAULT 0, so existing rows
             // become 0 and new inserts that omit the column also get 0.
-            database.ExecSQL(@"
--- Add column tblPMReportSpecificaties.IsGrondslagAfwijkend
-IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-WHERE TABLE_NAME = 'tblPMReportSpecificaties' AND COLUMN_NAME = 'IsGrondslagAfwijkend')
-BEGIN
-	ALTER TABLE tblPMReportSpecificaties ADD IsGrondslagAfwijkend [bit] NOT NULL DEFAULT 0
-END");
+            AddPMReportSpecificatiesColumn(database, "IsGrondslagAfwijkend", "[bit] NOT NULL DEFAULT 0");
 
             // GrondslagCommercieel is a nullable ntext column, so existing rows start as NULL and
             // no default is needed.
-            database.ExecSQL(@"
--- Add column tblPMReportSpecificaties.GrondslagCommercieel
-IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-WHERE TABLE_NAME = 'tblPMReportSpecificaties' AND COLUMN_NAME = 'GrondslagCommercieel')
-BEGIN
-	ALTER TABLE tblPMReportSpecificaties ADD GrondslagCommercieel [ntext] NULL
-END");
+            AddPMReportSpecificatiesColumn(database, "GrondslagCommercieel", "[ntext] NULL");
 
             // GrondslagFiscaal is added the same way as GrondslagCommercieel: a nullable ntext
             // column, so existing rows start as NULL and no default is needed.
-            database.ExecSQL(@"
--- Add column tblPMReportSpecificaties.GrondslagFiscaal
+            AddPMReportSpecificatiesColumn(database, "GrondslagFiscaal", "[ntext] NULL");
+        }
+
+        /// <summary>
+        /// Adds one column to tblPMReportSpecificaties in its own ExecSQL batch, unless a column
+        /// with that name already exists. The existence check and the ALTER TABLE take the name
+        /// from the same argument, so they always concern the same column. columnDefinition is
+        /// everything that follows the name in the ADD clause: the type, the nullability and, for
+        /// a NOT NULL column, the default. Both values are placed in the SQL text exactly as
+        /// given, because T-SQL does not accept parameters there; pass only fixed text from the
+        /// code.
+        /// </summary>
+        private void AddPMReportSpecificatiesColumn(BRANODEX.DataBase database, string columnName, string columnDefinition)
+        {
+            database.ExecSQL(string.Format(@"
+-- Add column tblPMReportSpecificaties.{0}
 IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-WHERE TABLE_NAME = 'tblPMReportSpecificaties' AND COLUMN_NAME = 'GrondslagFiscaal')
+WHERE TABLE_NAME = 'tblPMReportSpecificaties' AND COLUMN_NAME = '{0}')
 BEGIN
-	ALTER TABLE tblPMReportSpecificaties ADD GrondslagFiscaal [ntext] NULL
-END");
+	ALTER TABLE tblPMReportSpecificaties ADD {0} {1}
+END", columnName, columnDefinition));
         }
     }
 }
